An inheriting key lookup only considers the direct parent of the assembly code that missed. If the key is bound two or more levels up, the lookup fails even though the hierarchy leads to it, so users must repeat bindings on intermediate codes. Let a key collection be told how many levels to climb. Collections that are not told must keep today's one-level behaviour, and a negative number should be rejected.

When an exact lookup misses and allowInherit is true, TryGetBindingKey hands over to GetParent. That method finds the assembly code whose description equals the value, asks for its parent, and retries with the parent's description in upper case. If the retry also misses, it falls through to the final null. Nothing asks for the parent's own parent, and the retry passes allowInherit as false, so one level is a fixed limit.

Suppose a code described as W12 has parent WALL, WALL has parent STRUCTURE, and only STRUCTURE has a key. Looking up W12 with inheritance today tries WALL, misses, and gives false with a null key. With the limit set to 2, the second pass starts from WALL, reaches STRUCTURE and returns its key with true. With the limit left at 1, the same lookup still gives false. If WALL has a key as well, it wins at any limit of 1 or more, because the nearest ancestor is tried first.

I want the limit to be a property on the collection, InheritLevels, starting at 1. BindingSet already calls TryGetBindingKey with four arguments, so leaving that signature alone means it compiles and gets the same answers. Always climbing to the top would be simpler, but it would quietly make lookups succeed that fail today, and callers may rely on the miss. Passing true on the retry is no good either: the retry gets null assembly codes, and the recursion would look up each code again by its upper-case description, which may not match how the code is described. Moving from code to parent directly avoids that second search.

The loop in GetParent runs at most InheritLevels times, and a code without a parent still ends the search with null. The bound also helps if the assembly codes ever contain a circular parent relation: the climb stops when the levels run out, although a huge limit would make that slow. Zero is a sensible value meaning that no ancestor is tried, while a negative one is surely a mistake, so the setter throws ArgumentOutOfRangeException. One thing to keep in mind is that ToUpper is now called on further ancestors' descriptions once the limit is raised, so those must not be null, just as the direct parent's must not be today. The comments that promise exactly one level have to change too.

Tests should pin down the three-code chain at limits 0, 1 and 2, the preference for the nearer key, a limit larger than the chain giving false, and the rejection of -1. An exact match should return its own key whatever the limit, and allowInherit false should never climb. BindingSet has a public GetBindingKeys that probably hands out the same collection it searches; that still has to be checked, since setting the limit there depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds a binding set's keys in a SortedList keyed by binding value, and answers lookups that can
- * fall back one level to a parent assembly code's key. A lookup by exact value goes straight to
+ * fall back to an ancestor assembly code's key. A lookup by exact value goes straight to
  * the list. An inheriting lookup that misses first asks the supplied assembly codes for the code
- * whose description equals the value. It then asks for that code's parent and tries once more with
- * the parent's description in upper case. Enumerating the collection yields the BindingKey objects
+ * whose description equals the value. It then asks for that code's parent and tries again with
+ * the parent's description in upper case, climbing at most InheritLevels levels (one by default).
+ * Enumerating the collection yields the BindingKey objects
  * in sorted key order.
  */
 using System;
@@ -35,13 +36,33 @@
             set { this.keys[bindingValue] = value; }
         }
 
+        private int inheritLevels = 1;
+
+        /// <summary>
+        /// The most ancestor levels an inheriting lookup climbs. 1, the default, tries only the
+        /// direct parent; 0 tries no ancestor at all.
+        /// </summary>
+        public int InheritLevels
+        {
+            get { return this.inheritLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.inheritLevels = value;
+            }
+        }
+
         public bool TryGetBindingKey(string bindingValue, out BindingKey BindingKey, bool allowInherit, AssemblyCodeCollection assemblyCodes)
         {
             bool result = this.keys.TryGetValue(bindingValue, out BindingKey);
 
-            // Inheritance is tried only after a miss. GetParent retries with allowInherit false,
-            // so the fallback climbs exactly one level and the null assemblyCodes passed on that
-            // retry is never touched.
+            // Inheritance is tried only after a miss. GetParent does the climbing itself and
+            // retries with allowInherit false, so the null assemblyCodes passed on each retry is
+            // never touched.
             if (!result & allowInherit)
             {
                 BindingKey = this.GetParent(bindingValue, assemblyCodes);
@@ -108,10 +129,13 @@
         private BindingKey GetParent(string bindingValue, AssemblyCodeCollection assemblyCodes)
         {
             AssemblyCode code;
-            if (assemblyCodes.TryGetAssemblyCodeByDescription(bindingValue, out code))
+            bool found = assemblyCodes.TryGetAssemblyCodeByDescription(bindingValue, out code);
+
+            // The nearest ancestor with a key wins.
+            for (int level = 0; found && level < this.inheritLevels; level++)
             {
                 AssemblyCode parent;
-                // A code found by description but lacking a parent ends the search with null.
+                // A code lacking a parent ends the search with null, even with levels left.
                 if (!assemblyCodes.TryGetParentAssemblyCode(code, out parent))
                 {
                     return null;
@@ -122,6 +146,8 @@
                 {
                     return key;
                 }
+
+                code = parent;
             }
 
             return null;
